Once an automatic tooltip has been showing, moving the pointer straight from that element to another one brings up nothing for the second element, and nothing appears until the pointer leaves altogether. The same happens after a tooltip has timed out or been closed by a key. A tooltip that was dismissed should stay away only for the element it belonged to. Moving directly to a different element should show that element's tooltip: at once if one was showing, otherwise after the usual delay. The replacement must also be positioned by its own size, never by the previous tooltip's.

The trouble sits in one flag. `_shouldOpenAgain` starts out true, `CloseAutomaticToolTip` sets it to false on every close, and only `OnMouseLeave` sets it back. `OpenAutomaticToolTip` does all its work inside a test of that flag. So any close, for whatever reason, blocks every later tooltip until the pointer has left.

That is sensible for one case only: a tooltip that timed out or was closed by a key should not pop back up while the pointer rests on the same element. The flag cannot say which element was dismissed, though, so it silences all of them. It also cannot tell a dismissal from the close that `OnMouseEnter` performs itself when the pointer arrives on a new target.

Take element A with its tooltip up, and an enter for B with no leave in between. Under the present lines `OnMouseEnter` calls `CloseAutomaticToolTip`, which stamps the close time and clears the flag. The elapsed time is then practically zero, well within the 100 ms that the comment describes, so `OpenAutomaticToolTip(content)` is called directly. It finds `_shouldOpenAgain` false and does nothing. B is now the recorded owner and gets no tooltip, although the comment there plainly expects the wait to be skipped.

The second case is quieter. A's tooltip closes after 5000 ms, and two seconds later the pointer moves directly onto B. The 400 ms open timer starts, but its tick runs into the same false flag. Because `_openTimer.Stop()` is inside the guarded block, the timer is not even stopped by that tick, so it goes on firing every 400 ms and opens nothing. With the new lines the first tick stops the timer and opens B's tooltip.

I want to replace the boolean with a reference to the element whose tooltip was dismissed, `_dismissedOwner`. Only the key path in `CloseToolTip` and the close timer's tick record it, through a small `DismissToolTip` that copies `_owner` and then closes. The copy has to come first, since the close sets `_owner` to null. `OnMouseLeave` and the hand-off inside `OnMouseEnter` keep calling `CloseAutomaticToolTip` directly and so hold nothing back.

A shorter remedy would be to set the flag back to true after the close inside `OnMouseEnter`. That cures the direct hand-off but not the timed-out case, where no tooltip is showing and that branch is never entered. Resetting the flag on every enter would be worse: closing also clears `_lastEnterSource`, so a repeated enter for A after a timeout counts as new, and A's tooltip would keep coming back under a resting pointer. Remembering the element is the smallest state that separates these situations.

In `OnMouseEnter` the check goes ahead of the test for a showing tooltip. If the element is the dismissed one, the method returns without starting a timer, so the idle ticking disappears for A as well. Any other non-null element clears the hold. That makes A, then B, then A again behave naturally: the pointer has really been elsewhere, so A may show its tooltip once more.

A null element needs its own answer. With a tooltip showing, a null enter already returns and leaves the tooltip up, and I keep that. With a dismissal pending, I let null leave the hold alone, because it names no other target. A pending open started by a null enter is harmless, since the open method stops the timer and returns when `_owner` is null.

Making the immediate hand-off work brings a second weakness into play. The `SizeChanged` lambda ignores its sender and acts on whatever `_currentToolTip` is at that moment. If A's tooltip reports a late size change once B's is current, the handler would reposition B using A's dimensions. If nothing is current, it would dereference null. Swapping tooltips back to back makes such a late report considerably more plausible, so it belongs to the same piece of work.

Numbers make it concrete. Say the pointer is at X 900, the root is 1000 wide, A's tooltip is 200 wide and B's is 120. A stray report from A makes the present handler compute min(900, 800), so B is put at 800, and `_lastSize` takes on A's size. B's own width gives min(900, 880), which is 880. With the new lines a report whose sender is not the current tooltip is ignored, so only B's report counts and B lands at 880.

For that I turn the lambda into a named method, `OnToolTipSizeChanged`, which also lets the close detach it before setting `IsOpen` to false. Detaching matters on its own when a caller passes a ready-made `ToolTip` that is opened more than once: today each open adds another handler to it. The sender test remains as the plain statement of the rule, and it covers the case where no tooltip is current. The clamping arithmetic and the close-and-reopen step stay exactly as they are.

The hold compares by reference, just as the repeated-enter test does. If a caller supplied a freshly created object for the same spot on each enter, a dismissed tooltip could return after the delay, which the old flag prevented. Callers probably pass stable document elements, but that still has to be checked, above all after typing that might rebuild the element under the pointer. Likewise, one `ToolTip` instance shared by two elements could come up empty after a hand-off, because closing appears to clear its content; most likely each call gets its own.

The comments have to move with the behaviour. The header describes all closes as equal, the summary on `CloseToolTip` says nothing about what follows a close, and the remark in `OnMouseLeave` explains a flag that no longer exists. Each should state the new rule: a dismissal holds for one element, and another element or a leave lifts it. The public signatures stay the same, so callers need no adjustment; what they will notice is tooltips appearing where none came before.

Tests should pin down the sequences rather than the fields. With A showing, entering B shows B immediately. With A timed out, re-entering A shows nothing, entering B shows B after the delay, and going back to A works again. A non-navigation key has the same effect as the timeout, and a leave followed by an enter on A shows A. One more check should raise a size change on the closed tooltip and confirm that the offsets of the showing one do not move.

@@ -2,8 +2,9 @@
  * Shows at most one automatic tooltip at a time, using static state shared by every caller.
  * OnMouseEnter records the owner and either opens at once, if the last tooltip closed under 100 ms
  * ago, or starts a 400 ms open timer. Opening places the tooltip above the target and starts a
- * 5000 ms close timer. Key presses, mouse leave and that timer all end in CloseAutomaticToolTip,
- * which resets the shared fields.
+ * 5000 ms close timer. Every close ends in CloseAutomaticToolTip, which resets the shared fields.
+ * Key presses and the close timer go through DismissToolTip, which also holds the tooltip back for
+ * that one owner. Entering another owner or leaving with the mouse lifts the hold.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// With no tooltip showing, this cancels a pending open. With one showing, it closes it
-		/// unless the key is in _specialKeys, so navigation keys leave it up.
+		/// unless the key is in _specialKeys, so navigation keys leave it up. A tooltip closed here
+		/// stays closed for its own element until the pointer reaches another one or leaves.
 		/// </summary>
 		public static void CloseToolTip(EventArgs e)
 		{
@@ -37,7 +39,7 @@
 					var keyArgs = e as KeyEventArgs;
 					if (keyArgs == null || !_specialKeys.Contains(keyArgs.Key))
 					{
-						CloseAutomaticToolTip();
+						DismissToolTip();
 					}
 				}
 			}
@@ -53,18 +55,29 @@
 			// Repeated enters on the same source are ignored, so the delay is not restarted.
 			if (_lastEnterSource == null || _lastEnterSource != element)
 			{
+				if (element != null)
+				{
+					// A dismissed tooltip is held back for its own element only. Reaching any
+					// other element lifts the hold.
+					if (_dismissedOwner == element)
+					{
+						return;
+					}
+					_dismissedOwner = null;
+				}
 				if (_currentToolTip != null)
 				{
 					if (element == null)
 					{
 						return;
 					}
+					// A hand-off to the next target is not a dismissal, so nothing is held back.
 					CloseAutomaticToolTip();
 				}
 				_owner = element;
 				_lastEnterSource = element;
 				// CloseAutomaticToolTip stamps this time, so moving to a new target within 100 ms
-				// of a close skips the wait.
+				// of a close skips the wait. The hand-off above counts as such a close.
 				if (DateTime.Now - _lastToolTipOpenedTime <= TimeSpan.FromMilliseconds(_betweenShowDelay))
 				{
 					OpenAutomaticToolTip(content);
@@ -99,53 +112,67 @@
 			{
 				CloseAutomaticToolTip();
 			}
-			// Re-enables opening, which closing turns off. A tooltip closed by timeout or key
-			// stays closed until the pointer leaves.
-			_shouldOpenAgain = true;
+			// The pointer is off every target, so a tooltip closed by timeout or key may show
+			// again on the next enter.
+			_dismissedOwner = null;
 		}
 
 		private static void OpenAutomaticToolTip(object content)
 		{
-			if (_shouldOpenAgain)
-			{
-				_openTimer.Stop();
-				if (_owner == null)
-				{
-					return;
-				}
-				ToolTip toolTip = content as ToolTip ?? new ToolTip { Content = content };
-				_currentToolTip = toolTip;
-				_currentToolTip.Placement = PlacementMode.Top;
-				_currentToolTip.SizeChanged += (s, e) =>
-				                              	{
-					                                  //  if the size changes we need to reposition the tooltip
-				                                  	if (_currentToolTip.IsOpen && e.NewSize.Height > 0 && e.NewSize.Width > 0 && _lastSize != e.NewSize)
-				                                  	{
-				                                  		// Closing and reopening re-places the popup. Offsets
-				                                  		// clamp to the root visual: mouse X 900, root width
-				                                  		// 1000 and tooltip width 200 give 800.
-				                                  		_currentToolTip.IsOpen = false;
-				                                  		_currentToolTip.HorizontalOffset = Math.Max(0, Math.Min(_mousePosition.X, Application.Current.RootVisual().RenderSize.Width - e.NewSize.Width));
-				                                  		_currentToolTip.VerticalOffset = Math.Max(0, Math.Min(_mousePosition.Y, Application.Current.RootVisual().RenderSize.Height - e.NewSize.Height));
-				                                  		_lastSize = e.NewSize;
-				                                  		_currentToolTip.IsOpen = true;
-				                                  	}
-				                                  };
+			_openTimer.Stop();
+			if (_owner == null)
+			{
+				return;
+			}
+			ToolTip toolTip = content as ToolTip ?? new ToolTip { Content = content };
+			_currentToolTip = toolTip;
+			_currentToolTip.Placement = PlacementMode.Top;
+			_currentToolTip.SizeChanged += OnToolTipSizeChanged;
+			_currentToolTip.IsOpen = true;
+			if (_closeTimer == null)
+			{
+				_closeTimer = new DispatcherTimer();
+				_closeTimer.Tick += (s, e) => DismissToolTip();
+			}
+			// The close timer is created once and reused, so its interval is set on each open.
+			_closeTimer.Interval = TimeSpan.FromMilliseconds(_showDuration);
+			_closeTimer.Start();
+		}
+
+		private static void OnToolTipSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A late report from a tooltip that has closed must not move the one showing now.
+			if (sender != _currentToolTip)
+			{
+				return;
+			}
+			//  if the size changes we need to reposition the tooltip
+			if (_currentToolTip.IsOpen && e.NewSize.Height > 0 && e.NewSize.Width > 0 && _lastSize != e.NewSize)
+			{
+				// Closing and reopening re-places the popup. Offsets clamp to the root visual:
+				// mouse X 900, root width 1000 and tooltip width 200 give 800.
+				_currentToolTip.IsOpen = false;
+				_currentToolTip.HorizontalOffset = Math.Max(0, Math.Min(_mousePosition.X, Application.Current.RootVisual().RenderSize.Width - e.NewSize.Width));
+				_currentToolTip.VerticalOffset = Math.Max(0, Math.Min(_mousePosition.Y, Application.Current.RootVisual().RenderSize.Height - e.NewSize.Height));
+				_lastSize = e.NewSize;
 				_currentToolTip.IsOpen = true;
-				if (_closeTimer == null)
-				{
-					_closeTimer = new DispatcherTimer();
-					_closeTimer.Tick += (s, e) => CloseAutomaticToolTip();
-				}
-				// The close timer is created once and reused, so its interval is set on each open.
-				_closeTimer.Interval = TimeSpan.FromMilliseconds(_showDuration);
-				_closeTimer.Start();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Closes the tooltip and holds it back for its owner, for closes by key or timeout.
+		/// </summary>
+		private static void DismissToolTip()
+		{
+			// Closing resets _owner, so it is remembered first.
+			_dismissedOwner = _owner;
+			CloseAutomaticToolTip();
 		}
 
 		private static void CloseAutomaticToolTip()
 		{
 			_closeTimer.Stop();
+			_currentToolTip.SizeChanged -= OnToolTipSizeChanged;
 			_currentToolTip.IsOpen = false;
 			if (_currentToolTip.Content != null)
 			{
@@ -156,7 +183,6 @@
 			_lastEnterSource = null;
 			// This is the close time, which OnMouseEnter compares against.
 			_lastToolTipOpenedTime = DateTime.Now;
-			_shouldOpenAgain = false;
 			_lastSize = Size.Empty;
 		}
 
@@ -167,7 +193,7 @@
 		private static DispatcherTimer _openTimer;
 		private static DispatcherTimer _closeTimer;
 		private static ToolTip _currentToolTip;
-		private static bool _shouldOpenAgain = true;
+		private static object _dismissedOwner;
 		private static object _owner;
 		private static object _lastEnterSource;
 		private static Point _mousePosition;
